Deserializing a Guid reports malformed text as an EcfSerializerException, but not in every case. Text in the hexadecimal brace form whose first group is too large for 32 bits escapes as a bare OverflowException, without the offending value or the target type. Callers should get the serializer's own exception for such text too, with the original failure kept inside it, and the documentation should state this.

DeserializeValue hands the text to the Guid(string) constructor and wraps one kind of failure, FormatException, in an EcfSerializerException built from the serialized text, typeof(Guid) and the caught exception. The comment above the call claims that any text outside the N, D, B, P and X forms ends in FormatException. That is not the whole contract of the constructor: it can also throw OverflowException. The X form is where this happens, because its groups are written as separate 0x numbers of free length, so a group can have the right shape and still be too big for its field.

Take {0x1FFFFFFFF,0x0000,0x0000,{0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00}}. The first group has nine significant hex digits where a 32-bit field holds eight, so the constructor throws OverflowException. The present handler does not match it, and the raw exception travels out of DeserializeValue. Code further up that handles EcfSerializerException as the sign of bad input would miss it, and the message does not say which text was at fault. With the new handler the same input gives an EcfSerializerException carrying that text, typeof(Guid) and the OverflowException. For comparison, not-a-guid gives a wrapped FormatException before and after.

I add a second handler next to the existing one. Catching every Exception would be shorter, but it would also dress up failures that have nothing to do with the input. Guid.TryParse would avoid the question of exception types, yet it returns only false, so I would have to make up an inner exception and lose the framework's own explanation of what was wrong. A separate OverflowException handler leaves the FormatException path exactly as it is, at the price of one repeated throw statement, which I find acceptable for two cases.

The one thing a caller can notice is the exception type for these oversized values: anyone who catches OverflowException directly from here now has to look at the wrapped exception. That seems right, since the existing handler already treats malformed text this way. Text that parses today still goes through the same constructor call and produces the same Guid. The constructor of EcfSerializerException probably takes a plain Exception as its last argument, which is worth confirming when this is built. The comment about FormatException needs correcting, and the method documentation should name the exception, as it currently stops at the parameters.

A test should feed the oversized X-form text above and assert an EcfSerializerException whose inner exception is an OverflowException. A second one should keep not-a-guid tied to an inner FormatException, and a third should read a valid X-form value, so that the form itself is shown to remain accepted. SerializerRegistry creates this serializer with its parameterless constructor, and that is unaffected.

@@ -48,6 +48,11 @@
         /// <param name="valueType">The type of value to be deserialized.</param>
         /// <param name="contextValues">An optional collection of context values about the EcfSerializer currently processing the value.</param>
         /// <param name="value">An out parameter which indicates the deserialized value.</param>
+        /// <exception cref="EcfSerializerException">
+        /// The serialized value is not in a recognized Guid format, or one of its hexadecimal groups is too
+        /// large. The inner exception is the <see cref="FormatException"/> or <see cref="OverflowException"/>
+        /// raised while parsing.
+        /// </exception>
         /// <version number="1.0.0" date="2019-10-31">Added to support the DorroRio.Communication package</version>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void DeserializeValue(string serializedValue, Type valueType, Dictionary<string, object> contextValues, ref object value)
@@ -69,14 +74,22 @@
 
             try
             {
-                // The Guid(string) constructor accepts the N, D, B, P and X forms. Any other text
-                // throws FormatException. Null cannot reach here because of the check above.
+                // The Guid(string) constructor accepts the N, D, B, P and X forms. Text in none of
+                // these forms throws FormatException. Text in the X form can also throw
+                // OverflowException, because its groups are 0x numbers of free length and may not
+                // fit their fields. Null cannot reach here because of the check above.
                 value = new Guid(serializedValue);
             }
             catch (FormatException e)
             {
                 // Unlike SingleSerializer there is no suppression hook, so every malformed Guid
                 // throws.
+                throw new EcfSerializerException(serializedValue, typeof(Guid), e);
+            }
+            catch (OverflowException e)
+            {
+                // An oversized group, such as 0x1FFFFFFFF in the first position, is malformed input
+                // like any other, so it is reported in the same way.
                 throw new EcfSerializerException(serializedValue, typeof(Guid), e);
             }
         }
